The key validity check answers only yes or no, and the answer hides why. A private key is refused in the same way whether its numbers are wrong, a component is empty, its curve ID is not recognised, or its algorithm simply has no check, as with Ed keys. A public key that nobody inspected gets the same yes as one that passed. Callers should be able to find out which of these cases applies, so that they can tell the user something useful. The existing yes/no check must keep giving exactly the answers it gives today.

IsKeyValid folds several different situations into one bool. On the private side it runs a real check for algorithms 0, 1 and 2, and for anything else it sets result to false. On the public side it checks only algorithm 1 and sets result to true for everything else. So false can mean "checked and wrong" or "never looked at", and true can mean "checked and fine" or "never looked at".

The clearest case is a private key with Algorithm equal to 3, the Ed pair. No check exists for it, so the last private branch answers false. A caller who reads that as "this key is damaged" is misled, because nothing about the key has been examined. The cleared value 65535 on a key marked private lands in the same branch and gives the same false, although there the key object holds no usable algorithm at all.

The elliptic-curve branch loses information in another way. The lookup in SSH2EllipticCurvesConversionTable by FCurveID and the assignments of D, QX and QY share one try block, and any exception becomes false. A curve ID that the table does not know and a point that the key material rejects therefore look alike to the caller, and the difference survives only in the dumper, if one is installed.

What I want is a second, more detailed answer beside the bool. I put the algorithm branches into a new public method, CheckKey, which returns an enum, TSBSSHKeyCheckResult. Its values separate a passed check, a failed check, a failed check with an empty component, an unrecognised curve ID, a known algorithm for which this kind of key has no check, and an unknown algorithm code.

IsKeyValid then becomes a translation of that answer. kcValid gives true. kcNotChecked and kcUnknownAlgorithm give !IsPrivate, because today an uninspected public key is true and an uninspected private key is false. Every other value gives false. This keeps one set of branches, so the two methods cannot drift apart.

I consider changing IsKeyValid itself, for example returning true for a private Ed key whose two halves are present. I decide against it. Presence is not validity, and I have no key material class in these lines that could judge an Ed pair. Callers may also rely on the present answer, and reporting honestly that no check was made is more useful than replacing one guess with another.

Another route is to throw exceptions with different messages. That does not suit this method, which already turns EC exceptions into an ordinary answer, and it would force try/catch on callers who merely want to choose a message. An enum also matches the style of the surrounding code, which uses prefixed members such as ddlNone and ddlDebug.

The order of work inside each branch matters. It is tempting to look for empty components first and return early, but that would change what happens today: loading an empty RSA blob may throw inside LoadSecret, and that exception currently reaches the caller. So I let the real check run first, exactly as now, and only when it says no do I look at the components to choose between kcIncomplete and kcInvalid. A small private helper, ResultOfCheck, does this for RSA, DSS and EC alike.

The consequence is that kcIncomplete is a refinement of a failure and never overrides a success. If the key material accepts a key although one listed field is empty, the answer is kcValid, matching today's true. It also means that an exception from loading RSA or DSS material still comes out of both methods, and a caller of CheckKey has to expect that. I say so in its summary.

For the curve case I use a flag, curveKnown, set directly after the Curve assignment succeeds. If the catch block runs while the flag is still false, the failure lies in the lookup or in accepting the curve, and the result is kcUnknownCurve. If it is true, the exception comes from the coordinates or from reading Valid, and the helper decides between incomplete and invalid. I do not compare FCurveID with a table length, since the lookup already settles that question by itself. The dumper call keeps its text, including the method name IsKeyValid, so that existing dumps read the same.

Take a private key with Algorithm 3. Today the chain of comparisons falls to the last else and IsKeyValid returns false. Afterwards CheckKey returns kcNotChecked, and IsKeyValid evaluates !IsPrivate, which is false again. With the same algorithm and IsPrivate false, today's answer is true; CheckKey again returns kcNotChecked and !IsPrivate gives true.

Now take a private DSS key with P, Q, G and Y filled and FDSSX empty. Today result is whatever DSSKey.Valid says, which is probably false, and the caller learns nothing more. Afterwards the same property is read, and if it is false the helper finds the empty X and returns kcIncomplete, which IsKeyValid maps to false. With a nonempty but wrong X the helper finds nothing empty and the answer is kcInvalid, still false in the bool form.

Public keys need one more remark. For a public DSS key I pass only P, Q, G and Y to the helper, so that the private value, which such a key naturally lacks, never makes it look incomplete. For public RSA, EC and Ed keys I do not inspect the fields at all and return kcNotChecked. Elsewhere in the program a forwarding component calls Clear on its server key, and with the cleared code 65535 a key of that sort now reports kcUnknownAlgorithm while IsKeyValid on a public one stays true.

A test should pin down both methods together. For each algorithm code from 0 to 3 and for 65535, with IsPrivate true and false, the bool should equal what it is now. For CheckKey I would test a good DSS key, the same key with X emptied and with X altered, an EC key whose curve ID lies outside the table, and a private Ed key. An RSA blob that makes LoadSecret throw should still throw from both methods, which guards the decision to run the check before looking for empty data.

@@ -26,17 +26,79 @@
 
 namespace SBSSHKeyStorage
 {
+	/// <summary>
+	/// Detailed outcome of TElSSHKey.CheckKey.
+	/// </summary>
+	public enum TSBSSHKeyCheckResult
+	{
+		/// <summary>
+		/// The key material was checked and accepted.
+		/// </summary>
+		kcValid,
+
+		/// <summary>
+		/// The key material was checked and rejected, although every component is present.
+		/// </summary>
+		kcInvalid,
+
+		/// <summary>
+		/// The key material was rejected and at least one component it needs is empty.
+		/// </summary>
+		kcIncomplete,
+
+		/// <summary>
+		/// The stored curve ID could not be turned into a curve.
+		/// </summary>
+		kcUnknownCurve,
+
+		/// <summary>
+		/// The algorithm is known, but there is no check for this kind of key.
+		/// </summary>
+		kcNotChecked,
+
+		/// <summary>
+		/// The algorithm code is not one of the supported ones.
+		/// </summary>
+		kcUnknownAlgorithm
+	}
+
 	public partial class TElSSHKey : SBBaseClasses.TSBDisposableBase
     {
 	/// <summary>
-	/// Private keys are checked per algorithm, and any other algorithm code, including 3 and the
-	/// cleared value 65535, returns false. Public keys are checked only for DSS, and every other
-	/// public algorithm returns true without inspection. Only the EC branch catches exceptions, so
-	/// a failure while loading RSA or DSS material propagates to the caller.
+	/// The yes/no form of CheckKey. A key that CheckKey does not inspect, including one with the
+	/// cleared algorithm value 65535, counts as valid when it is public and as invalid when it is
+	/// private. Exceptions raised by CheckKey propagate to the caller.
 	/// </summary>
 	public bool IsKeyValid()
     {
         bool result = default(bool);
+        TSBSSHKeyCheckResult check = CheckKey();
+
+        if (check == TSBSSHKeyCheckResult.kcValid)
+        {
+            result = true;
+        }
+        else
+        if ((check == TSBSSHKeyCheckResult.kcNotChecked) || (check == TSBSSHKeyCheckResult.kcUnknownAlgorithm))
+        {
+            result = !IsPrivate;
+        }
+        else
+        {
+            result = false;
+        }
+        return result;
+    }
+
+	/// <summary>
+	/// Checks the key and tells why it is not accepted. Private keys are checked for RSA, DSS and
+	/// EC, public keys only for DSS; other known keys give kcNotChecked. Only the EC branch catches
+	/// exceptions, so a failure while loading RSA or DSS material propagates to the caller.
+	/// </summary>
+	public TSBSSHKeyCheckResult CheckKey()
+    {
+        TSBSSHKeyCheckResult result = TSBSSHKeyCheckResult.kcNotChecked;
+        bool curveKnown = false;
         SBPublicKeyCrypto.TElRSAKeyMaterial RSAKey = default(SBPublicKeyCrypto.TElRSAKeyMaterial);
         SBPublicKeyCrypto.TElDSAKeyMaterial DSSKey = default(SBPublicKeyCrypto.TElDSAKeyMaterial);
         SBPublicKeyCrypto.TElECKeyMaterial ECKey = default(SBPublicKeyCrypto.TElECKeyMaterial);
@@ -51,7 +113,7 @@
                 	// The private RSA check loads the whole stored key blob rather than the
                 	// separate RSA fields. A null blob is passed with length 0.
                 	RSAKey.LoadSecret(FKeyBlob, 0, (FKeyBlob != null ? FKeyBlob.Length : 0));
-                	result = RSAKey.Valid;
+                	result = ResultOfCheck(RSAKey.Valid, FKeyBlob);
                 }
                 finally
                 {
@@ -69,7 +131,7 @@
                     DSSKey.G = FDSSG;
                     DSSKey.Y = FDSSY;
                     DSSKey.X = FDSSX;
-                    result = DSSKey.Valid;
+                    result = ResultOfCheck(DSSKey.Valid, FDSSP, FDSSQ, FDSSG, FDSSY, FDSSX);
                 }
                 finally
                 {
@@ -88,20 +150,29 @@
                     try
                     {
                         ECKey.Curve = SBSSHConstants.__Global.SSH2EllipticCurvesConversionTable[FCurveID];
+                        curveKnown = true;
                         ECKey.D = FECCD;
                         ECKey.QX = FECCQX;
                         ECKey.QY = FECCQY;
-                        result = ECKey.Valid;
+                        result = ResultOfCheck(ECKey.Valid, FECCD, FECCQX, FECCQY);
                     }
                     catch (Exception E)
                     {
                         // The exception is written to the dumper only when one is installed and
-                        // its level is not ddlNone. In every case the key is reported invalid
+                        // its level is not ddlNone. In every case a failure result is returned
                         // instead of the exception being rethrown.
                         if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone){
                             SBDumper.__Global.Dumper.WriteException(SBDumper.TSBDumperDetailLevel.ddlDebug, "", "SSHCommon", "SBSSHKeyStorage", "TElSSHKey", "IsKeyValid", E);
                         }
-                        result = false;
+                        // Before curveKnown is set, only the curve itself can have failed.
+                        if (curveKnown)
+                        {
+                            result = ResultOfCheck(false, FECCD, FECCQX, FECCQY);
+                        }
+                        else
+                        {
+                            result = TSBSSHKeyCheckResult.kcUnknownCurve;
+                        }
                     }
                 }
                 finally
@@ -110,8 +181,14 @@
                 }
             }
             else
-            {
-                result = false;
+            if (Algorithm == 3)
+            {
+                // There is no key material check for the Ed pair.
+                result = TSBSSHKeyCheckResult.kcNotChecked;
+            }
+            else
+            {
+                result = TSBSSHKeyCheckResult.kcUnknownAlgorithm;
             }
 		}
         else
@@ -127,7 +204,7 @@
                     DSSKey.Q = FDSSQ;
                     DSSKey.G = FDSSG;
                     DSSKey.Y = FDSSY;
-                    result = DSSKey.Valid;
+                    result = ResultOfCheck(DSSKey.Valid, FDSSP, FDSSQ, FDSSG, FDSSY);
                 }
                 finally
                 {
@@ -136,10 +213,38 @@
             }
             else
             {
-                result = true;
+                // Public RSA, EC and Ed keys are recognised but not inspected.
+                if ((Algorithm == 0) || (Algorithm == 2) || (Algorithm == 3))
+                {
+                    result = TSBSSHKeyCheckResult.kcNotChecked;
+                }
+                else
+                {
+                    result = TSBSSHKeyCheckResult.kcUnknownAlgorithm;
+                }
             }
         }
         return result;
+    }
+
+	/// <summary>
+	/// Turns the Valid flag of a key material object into a detailed result. The components are
+	/// looked at only after a failed check, so an empty one never overrides a successful check.
+	/// </summary>
+	private static TSBSSHKeyCheckResult ResultOfCheck(bool valid, params byte[][] components)
+    {
+        if (valid)
+        {
+            return TSBSSHKeyCheckResult.kcValid;
+        }
+        foreach (byte[] component in components)
+        {
+            if ((component == null) || (component.Length == 0))
+            {
+                return TSBSSHKeyCheckResult.kcIncomplete;
+            }
+        }
+        return TSBSSHKeyCheckResult.kcInvalid;
     }
 
 	/// <summary>
